Worksheets can only be loaded from the old .xls format, because every Excel file goes to the Jet provider. Workbooks saved as .xlsx should load too, even when the file name has no extension, so users need not convert them first. Existing .xls files must keep loading as they do now.

The connection string is fixed: every workbook is opened with Microsoft.Jet.OLEDB.4.0 and Excel 8.0. Jet's Excel driver understands the binary .xls format but not the ZIP-based package that current Excel versions save by default. For an .xlsx file the open therefore fails, and as the class summary says, the user gets the exception text in a message box and dt keeps its earlier value. The ACE provider reads the newer format, so what is missing is a way to choose between the two.

The obvious choice would be to look at the file extension. I prefer the content, because the start-up code that loads the global language texts passes a path ending in LangGlobal, with no extension at all. An .xlsx package starts with the bytes P and K, which a binary .xls workbook does not, so two bytes settle it. Sending everything to ACE would be shorter, but it would make that provider a requirement on machines that get by with Jet today, so Jet stays the default.

Take texts.xls, whose first byte is 0xD0: the connection string today is Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=Excel 8.0; Data Source=texts.xls, and it comes out character for character the same afterwards. Take texts.xlsx, starting with P and K: today it gets that same Jet string and fails to open; afterwards it gets Microsoft.ACE.OLEDB.12.0 with Excel 12.0 Xml. An empty file yields -1 from ReadByte and stays with Jet.

The stream has to be closed before Open, so that my own handle cannot get in the provider's way, and the check belongs inside the existing try so that a read error is handled like a failed open. ACE must be installed in the bitness of the process; without it an .xlsx still fails, with a different message. The class summary names only Jet and needs to mention both providers. A test should pin the unchanged Jet string for an .xls and a filled dt for an .xlsx, including a copy without an extension, since whether ACE accepts such a name still has to be checked.

@@ -1,8 +1,9 @@
 namespace PRIDANEX.Profile
 {
     /// <summary>
-    /// Loads one table of a DataSet XML file, or one worksheet of an Excel file through the Jet OLE DB
-    /// provider, into ds, exposed as dt.
+    /// Loads one table of a DataSet XML file, or one worksheet of an Excel file, into ds, exposed as dt.
+    /// An .xls workbook is read through the Jet OLE DB provider, an .xlsx workbook through the ACE
+    /// OLE DB provider, which must be installed for it.
     /// If opening or reading fails, the exception text is shown in a message box and dt keeps its
     /// earlier value, null on first use.
     /// </summary>
@@ -39,7 +40,19 @@
             System.Data.OleDb.OleDbConnection myConnection = new System.Data.OleDb.OleDbConnection();
             try
             {
-                myConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=Excel 8.0; Data Source=" + sFile;
+                // An .xlsx workbook is a ZIP package and starts with "PK"; Jet cannot read it, ACE can.
+                // The content decides, not the name, as the file may be passed without an extension.
+                string provider = "Microsoft.Jet.OLEDB.4.0";
+                string excelVersion = "Excel 8.0";
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(sFile))
+                {
+                    if (stream.ReadByte() == 'P' && stream.ReadByte() == 'K')
+                    {
+                        provider = "Microsoft.ACE.OLEDB.12.0";
+                        excelVersion = "Excel 12.0 Xml";
+                    }
+                }
+                myConnection.ConnectionString = "Provider=" + provider + ";Extended Properties=" + excelVersion + "; Data Source=" + sFile;
                 myConnection.Open();
                 // Square brackets are removed so the name cannot end the bracketed identifier in
                 // the query. A null name becomes an empty one.
